The ball glow is meant to be a floor under the light level, but it can make a ball darker. When a ball's material already draws its own emission, the glow replaces that emission even where it is far brighter, so a shining ball goes dull in the dark. Afterwards, a renderer whose property block carried its own emission gets the material's values instead of its own. A ball that already shines at least as brightly as the glow should keep its look, and any ball that did glow should get back the emission it had.

The glow is described as a floor, and a floor may only raise things. The present code in Glow does not hold to that. When the material's `_EMISSIVEENABLE_ON` keyword is off, it is careful: it switches the variant on only where the material has one and its stock emission is next to nothing. When the keyword is already on, none of that care applies, and the renderer's block simply gets the base color scaled by the level, whatever the ball was emitting before.

Take a material with the keyword on, a white base color and an emission of (2, 1.2, 0), at a level of 0.375. Today the block receives (0.375, 0.375, 0.375), so an orange ball that shone at 2 drops to a dim grey. The lower the level, the worse it gets, because the replacement shrinks with the level while the emission it hides does not. A feature meant to keep balls visible is then the reason one is hard to see.

The second fault is in Unglow. For a renderer that had a block of its own, it writes the material's `_EmissiveColor` and `_EmissiveTex` into the block. The only thing remembered per renderer is a bool saying whether a block existed, so there is nothing better to write. If the block itself carried an emission of (0, 0.2, 0) over a material whose emissive color is black, the renderer comes back with black, and the green is gone until something sets it again.

Both faults come from the same missing knowledge: what the renderer emitted before the glow touched it. So I want to remember that instead of the bool. A small struct, `Before`, holds whether there was a block, the block's emissive color if it set one, and its emissive texture if it set one. It also answers what the emission is on a given material, using the block's value first and the material's second, which is the order in which a property block overrides a material.

With that in hand, Glow compares the brightest channel of the earlier emission with the brightest channel of the glow it is about to write. If the earlier one is at least as bright, it returns false and writes nothing. In the example, 2 is not below 0.375, so the ball keeps its orange. With an emission of (0.1, 0.1, 0.1) instead, 0.1 is below 0.375, so the ball glows as it does today. I use `maxColorComponent` because the stock check a few lines above already judges emission that way.

I considered leaving every ball with any emission alone, which would be simpler and close to how materials with the keyword off are treated. But then a ball with a faint emission of 0.1 would lose the glow it gets now and be hard to see in the dark. Taking the larger value per channel is tempting too, but the glow is drawn with the main texture and the ball's emission with its emissive texture, so a mixed color would sit on the wrong picture. Choosing one whole look or the other avoids that.

The comparison has to run every frame, since the level changes and a ball may cross the line either way. That is safe only if the earlier emission is never read back from a block this class has already written. So `Before` is taken from the block only when the renderer is not yet in `_glowing`, and the remembered one is used afterwards. When a glowing renderer drops out because its own emission now wins, the false return should leave it out of this frame's set, and Apply then puts it back through Unglow.

There is a trap in the keyword. Once this class turns the variant on, the next frame finds the keyword enabled and could take a block's emissive color for light the ball was giving off, when in fact it was not drawn at all. A second ball sharing the material would hit this on its first frame. So I keep a set of the materials switched on here, `_switched`, and skip the comparison for them. It has to be emptied in Restore along with the other sets, since the material edits are undone there and the keyword is a stock matter again.

The order in Glow shifts slightly: the block must be read before the remembered state is built, because the struct looks inside it. Reading it first still serves its old purpose of keeping the renderer's other properties. The entry goes into `_glowing` only after the comparison passes, so a renderer that is left alone is never recorded and never gets a block written for it.

On the way back, a renderer without a block before still has it dropped under the same condition as today. One that had a block gets its own emissive color and texture, and falls back to the material's, then to black or the white texture, where the block set none. A single property cannot be taken out of a block, so that fallback stays as it is. A remembered texture that has since been destroyed compares equal to null and also falls through to the material's.

Some corners remain, and I accept them. If something else writes a new emission into a renderer's block while it glows, the next frame overwrites it, as now, and the remembered value is the older one. If a ball stops glowing while its material is still switched on, a block emission that was not drawn before can show until Restore turns the variant off. And an emissive texture that is mostly black can make the color look brighter than the ball really is; reading texels to settle that is not worth it.

A test should pin down four cases: a drawn emission brighter than the glow leaves the block untouched; a fainter one is replaced and comes back with its own color; a block emission on a material switched on here still lets the ball glow; and a ball whose level rises past its emission and falls again ends with what it started with. The block's unrelated properties should survive all of them.

@@ -15,7 +15,8 @@
     /// Only toon materials are touched. One whose emissive variant is off is switched on only if it has that
     /// variant and draws no emission of its own; otherwise switching it would change how it is drawn, not
     /// whether it glows. The glow itself goes through each renderer's property block: the ball's own color and
-    /// texture, or white when there is no texture, scaled by the level.
+    /// texture, or white when there is no texture, scaled by the level. A ball that already shines at least that
+    /// brightly by itself is left as it is, and one that glowed gets back the emission it had.
     /// </summary>
     internal sealed class BallGlow : IFeature, IMapAware
     {
@@ -31,8 +32,41 @@
 
         private readonly MaterialPropertyBlock _block = new();
 
-        /// <summary>Per renderer: whether it had its own property block at all, so restoring puts back what was there rather than leaving a block of its own behind.</summary>
-        private readonly Dictionary<Renderer, bool> _glowing = new();
+        /// <summary>Per renderer: what its property block held before the glow, so restoring puts back what was there rather than leaving a block of its own behind.</summary>
+        private readonly Dictionary<Renderer, Before> _glowing = new();
+
+        /// <summary>Materials whose emissive variant this switched on: they drew no emission before, whatever a renderer's block says. Cleared on restore.</summary>
+        private readonly HashSet<Material> _switched = new();
+
+        /// <summary>
+        /// What a renderer's property block held before the glow wrote to it. Where the block set no emission,
+        /// the material's values count instead, as they do when drawing.
+        /// </summary>
+        private readonly struct Before
+        {
+            internal readonly bool HadBlock;
+            private readonly Color? _emission;
+            private readonly Texture _texture;
+
+            /// <summary>The block passed in is the renderer's own, as just read from it.</summary>
+            internal Before(Renderer r, MaterialPropertyBlock block)
+            {
+                HadBlock = r.HasPropertyBlock();
+                _emission = block.HasColor(EmissiveColorProp) ? block.GetColor(EmissiveColorProp) : (Color?)null;
+                _texture = block.HasTexture(EmissiveTexProp) ? block.GetTexture(EmissiveTexProp) : null;
+            }
+
+            internal Color EmissionOn(Material mat) => _emission
+                ?? (mat != null && mat.HasProperty(EmissiveColorProp) ? mat.GetColor(EmissiveColorProp) : Color.black);
+
+            internal Texture TextureOn(Material mat)
+            {
+                var tex = _texture;
+                if (tex == null && mat != null && mat.HasProperty(EmissiveTexProp))
+                    tex = mat.GetTexture(EmissiveTexProp);
+                return tex != null ? tex : Texture2D.whiteTexture;
+            }
+        }
 
         private readonly HashSet<Renderer> _thisFrame = new();
         private readonly List<Renderer> _done = new();
@@ -182,6 +216,7 @@
                 // These edit the shared material, so every renderer using it changes. _edits
                 // records them so Restore can undo them.
                 _edits.SetKeyword(mat, "_EMISSIVEENABLE_ON", true);
+                _switched.Add(mat);
                 if (mat.HasProperty("_EmissiveEnable"))
                     _edits.SetFloat(mat, "_EmissiveEnable", 1f);
             }
@@ -191,15 +226,24 @@
                 : Color.white;
             var tex = mat.HasProperty(MainTexProp) ? mat.GetTexture(MainTexProp) : null;
 
-            // Recorded only on first sight. Later frames would see this class's own block and
-            // record the wrong answer.
-            if (!_glowing.ContainsKey(r))
-                _glowing[r] = r.HasPropertyBlock();
+            // For example, a base color of (1, 0.5, 0.5) at level 0.375 gives (0.375, 0.1875,
+            // 0.1875).
+            var glow = new Color(color.r * level, color.g * level, color.b * level, 1f);
+
             // Read first so any other properties already in the renderer's block are kept.
             r.GetPropertyBlock(_block);
-            // For example, a base color of (1, 0.5, 0.5) at level 0.375 gives (0.375, 0.1875,
-            // 0.1875).
-            _block.SetColor(EmissiveColorProp, new Color(color.r * level, color.g * level, color.b * level, 1f));
+            // Taken from the block only on first sight. Later frames would see this class's own
+            // values and record the wrong answer.
+            if (!_glowing.TryGetValue(r, out var before))
+                before = new Before(r, _block);
+
+            // A floor never dims: emission the ball already draws stays when it is as bright as the
+            // glow. Checked every frame, since the level changes; Apply puts back one that glowed.
+            if (!_switched.Contains(mat) && before.EmissionOn(mat).maxColorComponent >= glow.maxColorComponent)
+                return false;
+
+            _glowing[r] = before;
+            _block.SetColor(EmissiveColorProp, glow);
             _block.SetTexture(EmissiveTexProp, tex != null ? tex : Texture2D.whiteTexture);
             r.SetPropertyBlock(_block);
             return true;
@@ -207,14 +251,14 @@
 
         private void Unglow(Renderer r)
         {
-            if (!_glowing.TryGetValue(r, out var hadBlock))
+            if (!_glowing.TryGetValue(r, out var before))
                 return;
             // Removed before the null check, so destroyed renderers don't stay in the dictionary.
             _glowing.Remove(r);
             if (r == null)
                 return;
             r.GetPropertyBlock(_block);
-            if (!hadBlock)
+            if (!before.HadBlock)
             {
                 // It had no block before: drop the one this added, if it still holds both properties this wrote.
                 if (_block.HasColor(EmissiveColorProp) && _block.HasTexture(EmissiveTexProp))
@@ -222,12 +266,12 @@
                 return;
             }
 
-            // The renderer had a block of its own, so only the two emissive properties go back to
-            // the material's values. Its other properties stay.
+            // The renderer had a block of its own, so only the two emissive properties go back: to
+            // what that block held, or to the material's values where it held none. Its other
+            // properties stay.
             var mat = r.sharedMaterial;
-            _block.SetColor(EmissiveColorProp, mat != null && mat.HasProperty(EmissiveColorProp) ? mat.GetColor(EmissiveColorProp) : Color.black);
-            var tex = mat != null && mat.HasProperty(EmissiveTexProp) ? mat.GetTexture(EmissiveTexProp) : null;
-            _block.SetTexture(EmissiveTexProp, tex != null ? tex : Texture2D.whiteTexture);
+            _block.SetColor(EmissiveColorProp, before.EmissionOn(mat));
+            _block.SetTexture(EmissiveTexProp, before.TextureOn(mat));
             r.SetPropertyBlock(_block);
         }
 
@@ -260,6 +304,7 @@
             _edits.Restore();
             _glowing.Clear();
             _cantGlow.Clear();
+            _switched.Clear();
             _thisFrame.Clear();
             _done.Clear();
             _ballRenderers.Clear();
